An image container's URL can take its value from the selected device through {Binding Name}, but only when that placeholder is the entire URL. As soon as it sits inside a longer address, or two of them are combined, the lookup fails and the image ends up with an empty URL. Every placeholder should be filled in where it stands, with the text around it kept. If any of them has no value on the device, the whole URL should count as empty, as a lone placeholder does now. Lone placeholders and plain URLs must keep working unchanged.

The check and the extraction in Build disagree about what a bound URL looks like. Regex.Match succeeds if a placeholder occurs anywhere in Container.Url, since the pattern has no anchors. The lines after it assume that the placeholder is the complete string: they trim braces off both ends and then drop as many characters as "Binding " has. For a URL with text around the placeholder, the first step says yes and the second cuts in the wrong place.

Take images/{Binding Model}/{Binding Color}.png, on a device whose Model is A1 and whose Color is red. The pattern matches. The string starts with an i and ends with a g, so neither trim does anything, and Remove takes off the first eight characters, images/{. What is left as the property name is Binding Model}/{Binding Color}.png. No property is called that, so url stays empty although both values exist. With the new lines each placeholder is replaced where it stands and url becomes images/A1/red.png.

The lone form has to come out as it does today. {Binding ImageUrl} is trimmed to Binding ImageUrl now, the prefix goes, and the property ImageUrl supplies the whole text. With the new lines the single match spans the whole string, its group holds ImageUrl, and the replacement yields the same text. Doubled braces such as {{Binding ImageUrl}} are tolerated by the trimming at present, so I keep the repeated braces at both ends of the pattern.

The smallest repair would be to anchor the pattern, so that only a complete placeholder counts as a binding. That makes the two steps agree, but it sends a mixed URL onwards with its braces still in it, which helps nobody. The present pattern already accepts such a URL, so I take the other direction and make the extraction honour what the check accepts. Regex.Replace with a callback does this directly: it visits every match, keeps the text between them, and does not scan an inserted value again for further placeholders.

The pattern itself has to change for that. Its (.)+ is greedy, so with two placeholders in one string it runs from the first opening brace to the last closing one and sees a single match. I let the captured part stop at the first closing brace instead. The one character after Binding stays outside the group, which mirrors the eight characters dropped today, so I do not become more lenient about spelling. Anything on one line that the old pattern recognises is still recognised, because a closing brace must follow in either case. One odd input that improves along the way is {Binding}}, where Remove is asked for more characters than remain and throws; it now simply counts as a placeholder without a value.

The real decision is what to do when one of several values is missing. Filling the gap with nothing would turn my example into images/A1/.png if Color is null, which is an address for an image nobody meant. Today a missing device, an unknown property or a null value all leave url empty, and I extend that rule to the URL as a whole: one gap empties it. A property holding an empty string counts as a gap too. For a lone placeholder that makes no difference, since the result is an empty string either way.

I insert values as they are, without escaping. A lone placeholder may well hold a complete address, and escaping its slashes and colon would break it. Escaping only when there is surrounding text would give the same property two meanings, and it would also spoil a value that is itself a path of several segments. Whoever writes the URL therefore has to choose properties whose text fits the position, and that seems a fair demand.

The filling goes into a private method, FillBindings, which takes the URL and the device. Build keeps the parts that belong to it: deciding whether a binding is present at all, loading ApplicationData, and asking for the selected device by _params.LandaRialication.Id. A plain URL still goes straight through the else branch and loads no application data. The property list is read once per call and searched for each placeholder by the same name comparison as now, so an exact name is still needed. The comment at the top describes the lone form only, so it needs to state the wider rule.

Nothing changes for callers. The component registered as "image" constructs this builder from a container and the builder parameters and calls Build, and neither signature moves. What happens to the resolved text afterwards stays with the existing code. I expect it only wants a finished string, but it is worth checking that later value replacement does not trip over text that now surrounds a bound value.

A test should pin the lone placeholder, with single and doubled braces, against a device that has the property. It should then cover one placeholder between literal text, two in one URL, and the same property used twice. For the gaps I want an unknown name, a null and an empty string beside a placeholder that does resolve, each giving an empty URL, and also the case of no selected device. A URL without any placeholder should come through untouched. FillBindings is private and ApplicationData is created inside Build, so such tests probably have to prepare stored application data first.

@@ -1,8 +1,9 @@
 /*
  * Builds an image container's view: resolves the image URL, optionally evicts it from the image
  * cache, and shows it aspect-fit over the container's background color inside a relative layout
- * that fills its parent. A URL of the form {Binding Name} is not used literally but read from the
- * property called Name on the device currently selected for the application.
+ * that fills its parent. Each {Binding Name} in the URL, whether it is the whole URL or only a
+ * part of it, is replaced by the value of the property called Name on the device currently
+ * selected for the application. If one of them has no value, the whole URL counts as empty.
  */
 using NorsaLix.BaseKit.Elements;
 using NorsaLix.BaseKit.Utils.Tools;
@@ -22,7 +23,8 @@
 	{
 		private AbstractContainerViewBuilderParams _params;
 
-        private string _regexPattern = @"{+Binding(.)+}+";
+        // Matches one placeholder; the group holds the property name.
+        private string _regexPattern = @"{+Binding.([^}]*)}+";
         private string _string2removeStart = "{Binding ";
         private string _string2removeEnd = "}";
 
@@ -39,30 +41,18 @@
 
 			var url = string.Empty;
 
-            // Example: "{Binding ImageUrl}" loses its braces and the "Binding " prefix, leaving
-            // the property name "ImageUrl".
-            if (Regex.Match(Container.Url, _regexPattern).Success)
+            // Examples: "{Binding ImageUrl}" becomes the value of ImageUrl, and
+            // "images/{Binding Model}.png" keeps its text around the value of Model.
+            if (Regex.IsMatch(Container.Url, _regexPattern))
             {
-                var prop = Container.Url.TrimStart('{');
-                prop = prop.TrimEnd('}');
-                prop = prop.Remove(0, "Binding ".Length);
-
                 ApplicationData app = new ApplicationData();
                 app.Load();
                 var device = app.GetSelectedDevice(_params.LandaRialication.Id);
 
-                // If there is no selected device, no property with that exact name, or its value
-                // is null, url stays empty.
+                // If there is no selected device, url stays empty.
                 if (device != null)
                 {
-                    if (device.GetType().GetRuntimeProperties().Count(x => x.Name.CompareTo(prop) == 0) > 0)
-                    {
-                        var propertyObject = device.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.CompareTo(prop) == 0).GetValue(device);
-                        if (propertyObject != null)
-                        {
-                            url = propertyObject.ToString();
-                        }
-                    }
+                    url = FillBindings(Container.Url, device);
                 }
             } else {
                 url = Container.Url;
@@ -91,5 +81,30 @@
 			contentView.Content = wrapLayout;
 			return contentView;
 		}
+
+		// Puts the device's values in place of all placeholders in the template. Returns an empty
+		// string if one of them has no property with that exact name, or its value is null or
+		// empty, because a URL with a gap in it would point to a wrong image.
+		private string FillBindings(string template, object device)
+		{
+			var properties = device.GetType().GetRuntimeProperties().ToList();
+			var complete = true;
+
+			var filled = Regex.Replace(template, _regexPattern, match =>
+			{
+				var name = match.Groups[1].Value;
+				var property = properties.FirstOrDefault(x => x.Name.CompareTo(name) == 0);
+				var value = property != null ? property.GetValue(device) : null;
+				var text = value != null ? value.ToString() : string.Empty;
+
+				if (string.IsNullOrEmpty(text))
+				{
+					complete = false;
+				}
+				return text;
+			});
+
+			return complete ? filled : string.Empty;
+		}
 	}
 }
